Zoom behaviour in the input handler is fixed in code. The pinch angle window (30 and 150 degrees), the pinch speed scaling (divide by 80) and the raw scroll-wheel value can't be tuned. Neither zoom source can be switched off, and the zoom direction can't be flipped. A scene that needs slower pinching, wheel zoom off, or reversed zoom must change the handler itself. These should become settings on the component. Their defaults must give exactly today's ZOOM events, so existing listeners see no difference unless a setting is changed.

Today the handler raises ZOOM events from two sources inside Update. One is two swiping fingers. Once ended gestures are removed and exactly two remain, and both are of type SWIPE, it measures the angle between the first finger's currentDelta and the vector from the first finger to the second. Below 30 degrees it reports a negative zoomDelta. Above 150 degrees it reports a positive one. The size is 1 + (sum of both delta magnitudes) / 80. The other source is the scroll wheel, only in web player or editor test mode. It reports the raw "Mouse ScrollWheel" axis whenever it is non-zero.

Every number in that path is a literal: 30, 150, 80, and the implicit factor of 1 on the wheel. No listener has a way to ask for a different feel. The only thing that reaches the mediator is the InputVO itself. A listener could rescale zoomDelta after the fact, but it can't widen or narrow the angle window. It also can't tell a pinch ZOOM from a wheel ZOOM to turn one of them off, because both produce the same INPUT_TYPE with nothing to mark the source. So the settings belong where the events are made.

I plan to add plain public fields on the component, each with its default equal to today's literal. pinchZoomEnabled and scrollZoomEnabled default to true. pinchAngleTolerance defaults to 30. pinchSpeedDivisor defaults to 80. scrollZoomSensitivity defaults to 1. invertZoom defaults to false. Public fields suit this class. It is a MonoBehaviour built through CreateTouchInputHandler and handed to InputMediator as a GameObject, so the fields appear in the inspector at runtime. Any code holding the component, as the mediator does through GetComponent, can also set them. No existing name changes. The event, the delegate and the static factory keep their signatures, so the registration in the startup command and the subscription in the mediator compile and behave as before.

One option is a single zoom scale that multiplies every event. I prefer separate pinch and wheel settings. The two sources are on different scales: pinch deltas start at 1 and grow with finger speed, while the wheel axis is a small fraction. One factor that suits both is unlikely. The angle window is a separate concern from speed, because it decides whether a zoom fires at all. A single tolerance covers both the pinch-in and pinch-out sides. Today's 30 and 150 are symmetric around 0 and 180, so the pinch-out test becomes angle > 180 - pinchAngleTolerance. That keeps the two sides mirrored without a second field.

The two pinch branches are almost identical. Each builds an InputVO, sets its type, computes the same magnitude, logs both delta magnitudes and raises the event. Only the sign differs. Touching each of them for the divisor and the invert flag would copy the change twice. I will pull the shared work into two small private helpers. GetPinchZoomDelta returns 1 + (first + second) / pinchSpeedDivisor and keeps the existing Debug.Log of the two magnitudes. RaiseZoom builds the ZOOM InputVO, applies invertZoom and calls OnNewInput when it has listeners. The wheel path calls RaiseZoom too, so the invert flag covers both sources in one place. The existing comment about how the magnitude grows moves onto the helper and now names the divisor as the default.

The log stays. It prints the same two magnitudes joined by a space, and it still prints before the event is raised in both branches. In the pinch-in branch the magnitude used to be computed just before the log, and now it is computed just after. Neither ordering can be observed.

The enable flags sit at the top of each source's condition. pinchZoomEnabled is checked together with gestures.Count == 2, so the gesture removal pass and the per-gesture OnNewInput reports above are not touched. Disabling pinch zoom only stops the synthetic ZOOM. The SWIPE inputs for each finger are still reported. scrollZoomEnabled joins the Config.isWebPlayer || Config.isEditorTest check, so on devices the wheel path is still skipped, as before.

The wheel has one small subtlety. Today any non-zero raw axis is reported. If I multiplied after the non-zero test, a sensitivity of 0 would send ZOOM events with zoomDelta 0 on every wheel tick. I will test the scaled value instead. With the default of 1, scaled and raw values are equal, so the test is unchanged. With 0, nothing is sent, which is what anyone setting it to 0 would expect. The comment above that block talks about the raw axis, so I will reword it to say the axis is multiplied by the sensitivity.

Nonsensical settings are the remaining edge case. A tolerance above 90 would make the pinch-in and pinch-out ranges overlap. An angle of 100 with a tolerance of 120 would match the first test and never reach the second, so the else-if would silently hide pinch-out. A divisor of zero or less would make the pinch delta infinite or flip its sign. I will add an OnValidate that clamps the tolerance to 0–90 and restores 80 when the divisor isn't positive. Unity calls OnValidate when values change in the editor inspector. It does not run when code writes the fields, so a caller setting them from script is trusted to pass sensible values. I consider that acceptable for a tuning knob. At exactly 90 the two ranges can't overlap, because one needs angle < 90 and the other angle > 90.

Take two fingers swiping toward each other with deltas of magnitude 20 and 20 and an angle of 20 degrees. Under the present lines, 20 < 30, so one ZOOM is raised with zoomDelta = -(1 + 40/80) = -1.5. Under the new lines with default fields, 20 < pinchAngleTolerance of 30, GetPinchZoomDelta returns 1 + 40/80 = 1.5, it is negated to -1.5, invertZoom is false, and -1.5 is reported. The result is the same. With pinchSpeedDivisor set to 40, the value becomes -(1 + 40/40) = -2.0. With pinchAngleTolerance set to 15, 20 is not below 15 and not above 165, so no ZOOM is raised. With invertZoom set, the default case reports 1.5.

Now the wheel. Take a scroll axis of 0.1 in the editor. Under the present lines zoomDelta is 0.1. Under the new lines with defaults it is 0.1 * 1 = 0.1. With scrollZoomSensitivity at 5 it is 0.5, and with invertZoom added it is -0.5. With scrollZoomEnabled false the axis is not read at all and nothing is raised.

The header comment of the class says ZOOM comes from two swiping fingers or the scroll wheel. That is still true, but I will add a sentence saying public fields control these sources, so a reader knows the numbers are no longer fixed. The inline comment that names "30 degrees" and "150" has to change. It becomes a description in terms of pinchAngleTolerance and 180 minus it, with 30 noted as the default.

Tests for this are best written as edit-mode checks of the arithmetic. With the defaults, an angle of 29 gives a negative delta, 151 a positive one, and 30 or 150 exactly give nothing. That pins the strict comparisons, which stay strict. Deltas of 20 and 20 should give a magnitude of 1.5 at divisor 80 and 2.0 at divisor 40. invertZoom should flip the sign for both pinch and wheel. A scroll sensitivity of 0 should produce no event. Each enable flag should silence only its own source. OnValidate should bring a tolerance of 120 down to 90 and turn a divisor of 0 back into 80.

@@ -3,7 +3,9 @@
  * with an InputVO for each active gesture. It also raises synthetic ZOOM events, either from two
  * swiping fingers or from the scroll wheel. Each Update polls pointers through GetTouchCount and
  * GetTouchPoint, updates or creates gestures, and reports them. Ended gestures are removed before
- * the pinch check runs.
+ * the pinch check runs. Public fields let callers turn either zoom source off, tune the pinch angle
+ * tolerance and speed, scale the wheel and invert the zoom direction; their defaults keep the
+ * original behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
 		public event NewInputHandler OnNewInput;
 
 		/// <summary>
+		/// When false, two swiping fingers never raise ZOOM events. Their SWIPE inputs are still
+		/// reported.
+		/// </summary>
+		public bool pinchZoomEnabled = true;
+
+		/// <summary>
+		/// How far, in degrees, the first finger's movement may stray from the line to the second
+		/// finger and still count as a pinch. Pinch in needs an angle below this value, pinch out an
+		/// angle above 180 minus this value.
+		/// </summary>
+		public float pinchAngleTolerance = 30f;
+
+		/// <summary>
+		/// Combined finger movement per frame that adds 1 to the pinch zoomDelta. Smaller values make
+		/// pinching zoom faster.
+		/// </summary>
+		public float pinchSpeedDivisor = 80f;
+
+		/// <summary>
+		/// When false, the scroll wheel never raises ZOOM events.
+		/// </summary>
+		public bool scrollZoomEnabled = true;
+
+		/// <summary>
+		/// Factor applied to the raw wheel axis before it is reported as zoomDelta.
+		/// </summary>
+		public float scrollZoomSensitivity = 1f;
+
+		/// <summary>
+		/// Flips the sign of every ZOOM event, from pinching and from the wheel alike.
+		/// </summary>
+		public bool invertZoom = false;
+
+		/// <summary>
 		/// Builds a named GameObject carrying this component and marks it to survive scene loads,
 		/// so gesture state persists between scenes.
 		/// </summary>
@@ -34,6 +70,16 @@
 			go.AddComponent<InputHandler>();
 
 			return go;
+		}
+
+		/// <summary>
+		/// Keeps inspector values usable: the tolerance stays between 0 and 90 degrees so the pinch
+		/// in and pinch out ranges never overlap, and the divisor stays positive.
+		/// </summary>
+		public void OnValidate() {
+			pinchAngleTolerance = Mathf.Clamp(pinchAngleTolerance, 0f, 90f);
+			if (pinchSpeedDivisor <= 0f)
+				pinchSpeedDivisor = 80f;
 		}
 
 		public void Update() {
@@ -71,7 +117,7 @@
 			}
 
 			// Zoom
-			if (gestures.Count == 2) {
+			if (pinchZoomEnabled && gestures.Count == 2) {
 				// Only gestures still alive after the removal pass count, so a finger lifting this
 				// frame cancels the pinch.
 				TouchGesture[] twoGestures = new TouchGesture[2];
@@ -82,52 +128,52 @@
 				if (firstGesture.type == TouchGesture.GESTURE_TYPE.SWIPE && secondGesture.type == TouchGesture.GESTURE_TYPE.SWIPE) {
 					// Touches moving towards each other
 					float angle = Vector2.Angle(firstGesture.currentDelta, (secondGesture.position - firstGesture.position));
-					// Under 30 degrees, the first finger is moving toward the second (pinch in),
-					// so the sign is negated; above 150 it moves away (pinch out); between them no
-					// zoom is raised.
-					if (angle < 30) {
-						InputVO zoomVo = new InputVO();
-						zoomVo.type = InputVO.INPUT_TYPE.ZOOM;
-
-						// Magnitude grows with finger speed, for example deltas of 20 and 20 give
-						// 1 + 40/80 = 1.5.
-						float zoomDelta = 1 + (firstGesture.currentDelta.magnitude + secondGesture.currentDelta.magnitude) / 80;
-						Debug.Log(firstGesture.currentDelta.magnitude + " " + secondGesture.currentDelta.magnitude);
-						zoomVo.zoomDelta = -zoomDelta;
-
-						if (OnNewInput != null)
-							OnNewInput(zoomVo);
+					// Under pinchAngleTolerance degrees (30 by default), the first finger is moving
+					// toward the second (pinch in), so the sign is negated; above 180 minus the
+					// tolerance it moves away (pinch out); between them no zoom is raised.
+					if (angle < pinchAngleTolerance) {
+						RaiseZoom(-GetPinchZoomDelta(firstGesture, secondGesture));
 					}
-					else if(angle > 150) {
-						InputVO zoomVo = new InputVO();
-						zoomVo.type = InputVO.INPUT_TYPE.ZOOM;
-						
-						Debug.Log(firstGesture.currentDelta.magnitude + " " + secondGesture.currentDelta.magnitude);
-
-						float zoomDelta = 1 + (firstGesture.currentDelta.magnitude + secondGesture.currentDelta.magnitude) / 80;
-						zoomVo.zoomDelta = zoomDelta;
-						
-						if (OnNewInput != null)
-							OnNewInput(zoomVo);
-
+					else if(angle > 180 - pinchAngleTolerance) {
+						RaiseZoom(GetPinchZoomDelta(firstGesture, secondGesture));
 					}
 				}
 
 			}
 
 			// Editor zoom support
-			if(Config.isWebPlayer || Config.isEditorTest) {
-				// The raw wheel axis is used as zoomDelta without the 1 + x/80 scaling, and any
-				// non-zero value is reported.
-				float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
+			if(scrollZoomEnabled && (Config.isWebPlayer || Config.isEditorTest)) {
+				// The wheel axis is multiplied by scrollZoomSensitivity, without the 1 + x/80 pinch
+				// scaling, and any non-zero result is reported.
+				float scrollDelta = Input.GetAxis("Mouse ScrollWheel") * scrollZoomSensitivity;
 				if (System.Math.Abs(scrollDelta) > 0) {
-					InputVO zoomVo = new InputVO();
-					zoomVo.type = InputVO.INPUT_TYPE.ZOOM;
-					zoomVo.zoomDelta = scrollDelta;
-					if (OnNewInput != null)
-						OnNewInput(zoomVo);
-				}
-			}
+					RaiseZoom(scrollDelta);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a ZOOM event with the given delta, flipping its sign when invertZoom is set.
+		/// </summary>
+		private void RaiseZoom(float zoomDelta) {
+			InputVO zoomVo = new InputVO();
+			zoomVo.type = InputVO.INPUT_TYPE.ZOOM;
+			zoomVo.zoomDelta = invertZoom ? -zoomDelta : zoomDelta;
+
+			if (OnNewInput != null)
+				OnNewInput(zoomVo);
+		}
+
+		/// <summary>
+		/// Magnitude grows with finger speed, for example deltas of 20 and 20 give 1 + 40/80 = 1.5
+		/// with the default pinchSpeedDivisor.
+		/// </summary>
+		private float GetPinchZoomDelta(TouchGesture firstGesture, TouchGesture secondGesture) {
+			float firstMagnitude = firstGesture.currentDelta.magnitude;
+			float secondMagnitude = secondGesture.currentDelta.magnitude;
+			Debug.Log(firstMagnitude + " " + secondMagnitude);
+
+			return 1 + (firstMagnitude + secondMagnitude) / pinchSpeedDivisor;
 		}
 
 		private int GetTouchCount() {
